A detail line of a general ledger report definition lets the user enter an aux range whose start lies after its end, and the view model gives a view nothing to warn with. We want a read-only, bindable indication that the range is reversed, refreshed whenever either end is assigned.

A range with a blank end, or with equal ends, is not reversed. Codes made only of digits are judged by number, all others as text regardless of case, and surrounding spaces do not count. Entered values stay stored as given, and the indication never marks the line dirty.

The comment on AuxFrom states the gap plainly: nothing relates it to AuxTo, and a From value greater than the To value is stored as given. AuxTo carries the matching remark that the two are independent and each raises only its own notification. So a view can show both ends, but it cannot learn from this class that they contradict each other. A line asking for codes from 2000 to 1000 looks as healthy as one asking for 1000 to 2000, and probably selects nothing when the report runs.

The need is for a signal, not for enforcement. Rejecting or swapping values in the setters is tempting, because the class already has hooks that can rewrite an incoming value. But the two ends are edited one at a time. Someone changing 1000 to 2000 into 3000 to 4000 passes through 3000 to 2000 on the way, and a setter that refused or swapped at that moment would fight the user. Leaving storage alone and exposing a derived flag lets the view warn while the pair is inconsistent and lets the warning vanish once the second end is corrected.

I therefore add a get-only bool, IsAuxRangeReversed, directly after AuxTo. It reads both ends through the existing properties, so it can never drift from what the view shows. It has no setter, no hooks and no call to AddConditionalIsDirty, which keeps it out of the sequence that the header comment describes for real fields. Caching the result in a field would bring a second piece of state that has to be kept right, and the computation is far too small to justify that.

A derived property is only useful to a binding if something announces it. Both setters already raise their own notification after the block that ends with the Changed hook, so I put a second RaisePropertyChanged for the flag right after each of them. That follows the habit of the class, where the notification goes out even when the assignment changed nothing. Hanging it on OnAuxFromChanged and OnAuxToChanged would look neater, but those are partial methods and can have only one implementing body. Another part of the class may already supply it, so claiming them here is a risk without any gain.

The harder question is what "after" means for two strings. A plain text comparison puts "9" after "10", because the first characters decide, and a warning on 9 to 10 would be plainly wrong to the person who typed it. Codes need not be numeric either, since the properties are strings. So when both codes consist only of digits I compare them as numbers, and otherwise I compare them as text with OrdinalIgnoreCase. The ordinal form gives the same answer on every machine, whatever the user's culture.

For the numeric case I avoid parsing. An int overflows on a long code, and even a wider type has a limit that a string field does not promise to respect. Stripping leading zeros and comparing lengths first, then the characters ordinally, gives the numeric order for any length. A code of nothing but zeros becomes an empty string, which is shorter than any other stripped number and equal to another zero, so it sorts correctly without special treatment. The digit test accepts only '0' to '9', because char.IsDigit also admits digits from other scripts, whose ordinal order against these would mean nothing.

Take AuxFrom "2000" and AuxTo "1000". Today both strings are held, each setter announces its own property, and that is all a view gets. With the flag, both codes are digits of length four, the ordinal comparison is positive, and IsAuxRangeReversed is true. The stored strings are still "2000" and "1000". Changing AuxTo to "3000" raises AuxTo and then the flag, which now reads false.

Take "9" and "10" next. Today they too pass without comment, which happens to be right. Under the new comparison the lengths are one and two, the result is negative and the flag is false, where a bare text comparison would have said true. For "B10" and "a20" the text branch applies, B sorts after A once case is ignored, and the flag is true. A case-sensitive ordinal comparison would have put the capital first and missed it.

Blank ends need a decision as well. Null, an empty string or only spaces most naturally means that the range is open on that side, so there is no order to judge and the flag is false. When no entity is wrapped both ends read as null, so the same check covers that situation. Surrounding spaces are trimmed for the comparison only, because otherwise "1000 " would fail the digit test and slip into the text branch. Equal ends, including "0100" against "100", describe a single code and are not reversed.

Several comments stop being true and have to move with the code. The header gains a sentence about the derived property and its place outside the setter sequence. The note on AccountId says the same shape repeats for every property below, which now holds only for the settable ones, and the note above the hooks needs the same qualification. The remarks on AuxFrom and AuxTo must mention the flag and the extra notification. StringComparison also calls for a using of System.

For existing callers the one visible difference is an additional property-changed event for the new name whenever either end is assigned. A handler that filters by property name ignores it, while one that counts events would notice. One thing still has to be checked: if the base class can replace the wrapped entity later, it should announce all properties when it does so, since these setters are not involved then. The existing bindings would depend on that just as much as the flag does.

A test should pin down the reversed and ordered numeric pairs, 9 against 10, leading zeros, a code too long for an int, mixed-case text, a blank on each side and equal ends. It should also assert that assigning AuxFrom and assigning AuxTo each raise the flag's notification, that the strings come back exactly as entered, and that merely reading the flag leaves the dirty state alone.

@@ -6,10 +6,12 @@
  * current value. Only on a real difference does it write the value, call AddConditionalIsDirty and
  * call the Changed hook. A property-changed notification is raised afterwards whether or not the
  * value changed. The constructor hands a fresh entity to the base and then calls OnCreated and
- * OnInitialised in that order.
+ * OnInitialised in that order. IsAuxRangeReversed stands outside this pattern: it is computed from
+ * AuxFrom and AuxTo, has no setter, and is announced by the setters of those two.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    using System;
     using EvraTo.Contracts.DtoClasses.GeneralLedgerReportDefinitionHeaderMainTypes;
     using EvraTo.Framework.Common.Services;
     using EvraTo.Framework.Common.ViewModel;
@@ -24,7 +26,7 @@
         /// </summary>
         public bool _isSummaryAccount;
         /// <summary>
-        /// Pass-through to Entity.AccountId. The same shape repeats for every property below, so a
+        /// Pass-through to Entity.AccountId. The same shape repeats for every settable property below, so a
         /// change to this pattern usually has to be made in all of them.
         /// </summary>
         public string AccountId
@@ -98,8 +100,8 @@
         }
 
         /// <summary>
-        /// Accepts any string. Nothing here relates AuxFrom to AuxTo, so a From value greater than
-        /// the To value is stored as given.
+        /// Accepts any string. A From value greater than the To value is still stored as given, but
+        /// IsAuxRangeReversed then reports it.
         /// </summary>
         public string AuxFrom
         {
@@ -121,13 +123,14 @@
                     }
 
                     this.RaisePropertyChanged(() => this.AuxFrom);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored independently of AuxFrom, and each raises only its own notification. A view
-        /// showing the pair receives two separate events when both are edited.
+                    this.RaisePropertyChanged(() => this.IsAuxRangeReversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored independently of AuxFrom. Each raises its own notification, followed by one for
+        /// IsAuxRangeReversed, which depends on both.
         /// </summary>
         public string AuxTo
         {
@@ -149,7 +152,30 @@
                     }
 
                     this.RaisePropertyChanged(() => this.AuxTo);
-                }
+                    this.RaisePropertyChanged(() => this.IsAuxRangeReversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both ends of the aux range are filled in and AuxFrom comes after AuxTo. It is
+        /// derived on every read, so it has no hooks and never marks the view model dirty.
+        /// </summary>
+        public bool IsAuxRangeReversed
+        {
+            get
+            {
+                string auxFrom = this.AuxFrom;
+                string auxTo = this.AuxTo;
+
+                // A blank end leaves the range open on that side, so there is no order to judge.
+                // Without an entity both ends read as null and end up here too.
+                if (string.IsNullOrWhiteSpace(auxFrom) || string.IsNullOrWhiteSpace(auxTo))
+                {
+                    return false;
+                }
+
+                return CompareAuxCodes(auxFrom.Trim(), auxTo.Trim()) > 0;
             }
         }
 
@@ -759,8 +785,43 @@
             // here rather than in OnCreated.
             this.OnInitialised();
         }
-        /// <summary>
-        /// Hook pairs for each property. A Changing hook takes the value by ref before the equality
+
+        /// <summary>
+        /// Orders two aux codes: by number when both consist only of digits, otherwise as text
+        /// without regard to case.
+        /// </summary>
+        private static int CompareAuxCodes(string left, string right)
+        {
+            if (!IsAllDigits(left) || !IsAllDigits(right))
+            {
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the greater one. Comparing this way avoids
+            // parsing, so the length of a code is not limited by a numeric type.
+            string leftNumber = left.TrimStart('0');
+            string rightNumber = right.TrimStart('0');
+
+            return leftNumber.Length != rightNumber.Length
+                ? leftNumber.Length.CompareTo(rightNumber.Length)
+                : string.CompareOrdinal(leftNumber, rightNumber);
+        }
+
+        private static bool IsAllDigits(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hook pairs for each settable property. A Changing hook takes the value by ref before the equality
         /// check. A Changed hook runs only after a real write. A partial method declared without a
         /// body does nothing when called.
         /// </summary>
